The firmware upgrade test can pass for the wrong reasons. It never checks which version the device reports before the upgrade, so a device already on the package's version would pass without being upgraded. Only one acceptable package is ever uploaded, so the test cannot tell whether the package named in the request is the one installed. The only refused package lacks its master file altogether.

The test should show that the device starts on the older version, that uploading alone changes nothing, and that the chosen package, not merely the latest one, is installed and stays installed. A misnamed master file should be refused.

The test's claim is that an uploaded package upgrades the device. Its evidence is a loop that reads property 5014 every 500 ms, for up to 120 tries, and ends with an assertion that the reported version equals Version. That evidence only covers the end state. Nothing before the loop asks the device what it is running, so the assertion proves arrival at a version and not a change of version.

A concrete case shows the hole. Suppose the device already answers 2S0_2000.001.009 when the test begins. Under the present lines the uploads and the request go through, the first read after 500 ms returns 2S0_2000.001.009, and the test passes even if the upgrade task did nothing. With a read before any upload that expects 2S0_2000.001.001, the same run fails at once and shows both values. The constant's own comment already gives 2S0_2000.001.001 as the starting version, so I am asserting something the test takes for granted.

The second gap is the choice of package. The upgrade request carries the packageId from the upload answer, but only one upload is ever accepted, and it is also the last. A program that ignored the id and installed the most recent package would still satisfy every assertion. To separate the two behaviours I need a second acceptable package, uploaded after the one I schedule and carrying a different version.

I give that second package 2S0_2000.001.010, which is newer than both the starting version and the scheduled one. If the program installed the latest upload, the device would report 2S0_2000.001.010, the loop would run through its 120 tries, and the final equality would fail with that value on display. If it respects the id, the device reports 2S0_2000.001.009 as before. Uploading the second package first would be gentler, but it would leave the latest-wins mistake undetected, so the order matters and deserves a comment.

This relies on an earlier upload staying available once another has been accepted. An upgrade request that names a package by id only makes sense if that holds, so I treat it as probably intended, but it still has to be checked against the running program. I also assert that the two ids differ, because if they were equal the request could not express a choice and the later failure would be much harder to read.

The refusal side is thin as well. The one refused package contains only FU_CTRL.bin, so it has neither the master file nor any text resembling one. I add a package that matches the valid one except that the master text sits in README.txt. It has the VER_CTRL line and the same 4096-byte FU_CTRL.bin, and only the name is wrong. A validator that picked up a version from any file in the zip would accept it, whereas the rule that a package needs its master file says it must be refused. The existing refusal keeps its place and its assertion.

Uploading should also have no effect on the device, and at present nothing says so. A single read right after the last upload would be weak, since an upgrade started by mistake needs some time to show. I therefore read the version six times, 500 ms apart, and expect 2S0_2000.001.001 each time before the request is sent. This cannot rule out a slower accidental upgrade, but it covers a few seconds and adds roughly three seconds to the run.

The same check is useful after the loop. Reaching 2S0_2000.001.009 once does not exclude the other package being installed immediately afterwards, so I hold the device to that version for another six reads. By then it has already answered with the new version, so its restart should be behind it. A read that came back empty in this window would fail the test, and I think that is right for a device that is supposed to have settled.

Reading the version now happens in several places, so I put it in a small local function beside the controller and create the controller before the uploads instead of after the request. The loop keeps its interval, its limit and its early exit, and only the expression it reads through is different. Passing that function to the holding check also means the helper does not have to name the controller's type.

The master text is now needed for three packages and the acceptance assertions for two, so each gets a helper. The text stays the same, a comment line followed by VER_CTRL and the version, with the version as a parameter. The acceptance helper makes the same two checks as today, that isValid is true and that firmwareDetails[0].version matches. Seeing two different versions reported back also shows that the validator reads the version from each package and does not repeat a fixed one. The seeded row and the opening assertion share one constant, so they cannot drift apart.

I considered splitting this into separate tests for refusal, validation and upgrade. Each would need the program started and logged in again, and a device left on the new version by one test would break the starting-version assertion in another. One ordered scenario fits better: starting version, two refusals, two acceptances, no change, then the chosen upgrade. The descriptive comments have to follow, since they speak of two packages and of a single valid upload, and neither will be true any longer.

@@ -1,9 +1,11 @@
 /*
  * Starts its own program process instead of joining the shared "program" collection, and writes
  * the device row before start-up. It accepts the licence agreement and logs in with a
- * cookie-keeping client. It then uploads two zip packages built in memory, checks the validation
- * verdicts, and schedules an upgrade of the seeded device. Finally it reads the device through its
- * controller until it reports the package's version. The finally block withdraws the agreement and
+ * cookie-keeping client. It then uploads four zip packages built in memory, two to be refused and
+ * two to be accepted, and checks that the device keeps its old version meanwhile. It schedules an
+ * upgrade of the seeded device with the accepted package that was uploaded first, and reads the
+ * device through its controller until it reports that package's version, which it must then keep.
+ * The finally block withdraws the agreement and
  * shuts the program down whatever the outcome.
  */
 using System.IO.Compression;
@@ -22,12 +24,15 @@
 /// <summary>
 /// A firmware package made here is uploaded through the firmware upgrade route of the started program; the upgrade
 /// task's worker serves it from the program's firmware HTTP server, the stand-in device fetches it and restarts with
-/// the package's version. A package without its master file is refused.
+/// the package's version. Of two accepted packages the one named in the request is installed, not the latest. A
+/// package without its master file, or with that file under another name, is refused.
 /// </summary>
 public class FirmwareUpgradeTests : IClassFixture<StandInDevice> {
     private const string Fwu = "http://127.0.0.1:9595/fwu-service/";
     private const string Model = "Standin MFP 1000";
-    private const string Version = "2S0_2000.001.009"; // newer than the stand-in's 2S0_2000.001.001
+    private const string OldVersion = "2S0_2000.001.001"; // what the stand-in reports at first
+    private const string Version = "2S0_2000.001.009"; // newer than OldVersion, the one scheduled
+    private const string OtherVersion = "2S0_2000.001.010"; // newer still, uploaded but never scheduled
 
     [Fact]
     public async Task An_uploaded_package_is_validated_and_upgrades_the_device() {
@@ -36,7 +41,7 @@
         new DeviceDataAccess().InsertOrUpdate(new DeviceModel {
             DeviceId = "fu-1", IpAddress = "127.0.0.1", SerialNumber = "SMFP0001000", ModelName = Model, BaseModelName = Model, BrandName = "Jalrovik", Status = DeviceStatus.Ready,
             ConnParams = new DeviceConnectionParams { SnmpTimeout = 2, ReadCommunity = "public", WriteCommunity = "public", LoginUserName = "Admin", LoginPassword = "Admin" },
-            Firmware = new DeviceFirmware { SystemFirmware = "2S0_2000.001.001" },
+            Firmware = new DeviceFirmware { SystemFirmware = OldVersion },
         });
         using var master = await StartTests.StartProgram();
         // The cookie container keeps the session cookie from the login below, so the later upload
@@ -46,33 +51,48 @@
             await client.PostAsync("http://127.0.0.1:9595/system-configuration-service/set-license-agreement?isEndUserAgreed=true", new StringContent(""));
             await client.PostAsync("http://127.0.0.1:9595/authentication-service/login", new StringContent("{\"login\":\"admin\",\"password\":\"admin\"}", Encoding.UTF8, "application/json"));
 
+            var device = DeviceController.GetController(new DeviceAdaptorParams { IpAddress = "127.0.0.1", ModelName = Model, SnmpTimeout = 2 });
+            string ReadVersion() => device.GetStringProperty(5014); // the system firmware version the device reports
+            // A device already on the package's version would pass the wait below without an upgrade.
+            Assert.Equal(OldVersion, ReadVersion());
+
             // This package has only FU_CTRL.bin and lacks the FU_NWDL.bin master file, so its
             // answer must carry isValid false.
             var refused = await Upload(client, Package(("pkg/FU_CTRL.bin", new byte[4096])));
             Assert.False((bool)refused["isValid"]);
 
-            // The master file is text; its VER_CTRL line gives the version the validator reports
-            // as firmwareDetails[0].version.
-            var package = await Upload(client, Package(("pkg/FU_NWDL.bin", Encoding.ASCII.GetBytes("# test package\nVER_CTRL " + Version + "\n")), ("pkg/FU_CTRL.bin", new byte[4096])));
-            Assert.True((bool)package["isValid"]);
-            Assert.Equal(Version, (string)package["firmwareDetails"][0]["version"]);
+            // The master file's text under another name does not make up for the missing file.
+            var misnamed = await Upload(client, Package(("pkg/README.txt", MasterFile(Version)), ("pkg/FU_CTRL.bin", new byte[4096])));
+            Assert.False((bool)misnamed["isValid"]);
 
-            // The package is referenced by the packageId the valid upload returned. The answer
+            // The package to install goes first and a newer one follows, so that installing the
+            // latest upload instead of the requested one would show in the device's version.
+            var package = await Upload(client, Package(("pkg/FU_NWDL.bin", MasterFile(Version)), ("pkg/FU_CTRL.bin", new byte[4096])));
+            AssertAccepted(package, Version);
+            var other = await Upload(client, Package(("pkg/FU_NWDL.bin", MasterFile(OtherVersion)), ("pkg/FU_CTRL.bin", new byte[4096])));
+            AssertAccepted(other, OtherVersion);
+            Assert.NotEqual((string)package["packageId"], (string)other["packageId"]);
+
+            // Uploading only validates; nothing may reach the device before an upgrade is scheduled.
+            await AssertStaysOn(OldVersion, ReadVersion);
+
+            // The package is referenced by the packageId its own upload returned. The answer
             // body is a task id, expected to be above zero.
             var upgrade = await client.PostAsync(Fwu + "devices/upgrade?deviceIds=fu-1", new StringContent(
                 "{\"taskName\":\"firmware\",\"schedule\":1,\"packageId\":\"" + package["packageId"] + "\",\"acknowledgeRisks\":true}", Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.OK, upgrade.StatusCode);
             Assert.True(int.Parse(await upgrade.Content.ReadAsStringAsync()) > 0);
 
-            var device = DeviceController.GetController(new DeviceAdaptorParams { IpAddress = "127.0.0.1", ModelName = Model, SnmpTimeout = 2 });
             string reported = null;
             // Polls every 500 ms for up to 120 tries, about a minute, stopping early once the
             // reported version equals the package's.
             for (var i = 0; i < 120 && reported != Version; i++) {
                 await Task.Delay(500);
-                reported = device.GetStringProperty(5014); // the system firmware version the device reports
+                reported = ReadVersion();
             }
             Assert.Equal(Version, reported);
+            // The other package must not be installed on top of the requested one.
+            await AssertStaysOn(Version, ReadVersion);
         } finally {
             // Runs even when an assertion fails, so the agreement is withdrawn and the program is
             // told to shut down. The exit wait of at most 20 seconds is not checked.
@@ -94,6 +114,31 @@
     }
 
     /// <summary>
+    /// Checks that a validation answer accepts the package and reports the given version for it.
+    /// </summary>
+    private static void AssertAccepted(JObject answer, string version) {
+        Assert.True((bool)answer["isValid"]);
+        Assert.Equal(version, (string)answer["firmwareDetails"][0]["version"]);
+    }
+
+    /// <summary>
+    /// Reads the version six times, 500 ms apart, and fails on the first read that differs.
+    /// </summary>
+    private static async Task AssertStaysOn(string version, Func<string> read) {
+        for (var i = 0; i < 6; i++) {
+            Assert.Equal(version, read());
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>
+    /// The master file is text; its VER_CTRL line gives the version the validator reports as
+    /// firmwareDetails[0].version.
+    /// </summary>
+    private static byte[] MasterFile(string version) =>
+        Encoding.ASCII.GetBytes("# test package\nVER_CTRL " + version + "\n");
+
+    /// <summary>
     /// leaveOpen true keeps the memory stream usable after the archive is disposed. Disposing the
     /// archive is what writes the zip's central directory, so ToArray must come after the using
     /// block.
